When the first bonus track is locked, the bonus sub-screen only swaps the play button to its locked background. Pressing play opens the window. Nothing on the screen tells the player which level they need to reach before the track opens, so the lock looks arbitrary.

The locked play button should be able to show the level the player still has to reach. That level must be the one that actually unlocks the track, not just the first requirement that fails. It should be hidden once the track is playable. Screens that have no such label must keep working as they do now.

At setup, `Init` caches `IsPlayable()` in `isPlayable` and picks between the sprites "play_icon_bg/2" and "play_icon_bg/0". `OnPlayPressed` and `InitNotification` then rely on that cached value. `IsPlayable` walks `HorizontalBonusLevelItem.borders`. For each border the bonus progress has reached, it requires the current level to be at least the matching `unlockLvls` entry. It returns false at the first failure and writes `KEY_NOT_BONUS = 1` on the way out. So the class already knows why the track is locked, but it throws that reason away and keeps only a bool.

A label needs a number, and the number `IsPlayable` stops at is the wrong one to show. Take borders {10, 20}, unlock levels {30, 60}, bonus level 25 and current level 25. Both borders are reached. `IsPlayable` stops at index 0 because 25 < 30. Showing 30 would be misleading: at level 30 the second border still blocks, since 30 < 60. The level that actually opens the track is the highest unlock level among the reached borders that are still above the current level. Here that is 60. With bonus level 15 and the same current level, only the first border is reached, so the answer is 30.

I want a static query, `GetRequiredLevel`, next to `IsPlayable`. It returns that highest blocking unlock level, or 0 when nothing blocks. Unlike `IsPlayable`, it writes nothing to PlayerPrefs. Making it static and free of side effects matters because `IsPlayable` is also called from the result screen in bonus mode. If the query wrote the badge flag, anything that only wants to show a number would also re-arm the badge.

I considered rewriting `IsPlayable` on top of the new query as `GetRequiredLevel() > 0`. I am not doing that. `IsPlayable` stops at the first failure and sets the flag there. Deriving it from a max over all borders is equivalent only if every blocking unlock level is positive. That is probably true, but it is not something these lines guarantee. The result screen depends on `IsPlayable`'s exact answer, so I leave its body alone and only extend its doc comment to point at the query. The loop is duplicated, but the two methods answer different questions: one answers "is it open", the other "what level opens it".

On the screen side, a new serialized `tk2dTextMesh` field holds the label, next to `sprPlayBg`, using the same tk2d library the sprite already comes from. The sub-screen is sometimes created with `AddComponent`, which leaves serialized fields unassigned. So the label has to be optional: when it is null, nothing happens and the screen behaves as it does today. `Init` stores the required level only when `isPlayable` is false and otherwise sets it to 0. That way the sprite, the badge and the label all rest on the same cached decision. A separate `UpdateUnlockLabel` then shows the label only when the track is locked and the level is positive, sets its text to the plain number, and calls `Commit`. When the track is playable, the label's game object is deactivated.

I show only the number rather than a sentence such as "Reach level 60". Nothing in this class builds user-facing strings, and the button already reads as locked from its background sprite. A bare number avoids putting untranslated text into the menu.

Edge cases come next. If no border is reached, the loop adds nothing, the result is 0 and the label stays hidden. This agrees with `IsPlayable`, which returns true in the same case. If the borders array is empty, the result is the same. If some odd data made `IsPlayable` fail with a non-positive unlock level, `isPlayable` would be false but the required level would be 0. The label then stays hidden instead of showing 0, and the locked sprite still appears as before. The badge logic in `InitNotification` and the play-button branch are not touched. Pressing play while locked still only opens the window.

The only thing the change alters for callers is an addition: `GetRequiredLevel` becomes public and static. `IsPlayable` keeps its signature, its result and its PlayerPrefs write. The result screen's check therefore gets exactly what it gets today. The header comment and the comment on the cached value need updating, because they describe the setup and would otherwise omit the label.

A test should pin down both examples. Borders {10, 20}, unlock levels {30, 60} and current level 25 should give 30 at bonus level 15 and 60 at bonus level 25. Bonus level 5 should give 0. Current level 60 with bonus level 25 should also give 0. The test should also check that calling `GetRequiredLevel` leaves `KEY_NOT_BONUS` unchanged, and that `IsPlayable` still sets it to 1 in the locked cases.

@@ -2,23 +2,30 @@
  * Bonus sub-screen: it checks at setup whether the first bonus track may be played and shows the
  * play background to match. Its play button either opens the window or starts that bonus level. A
  * PlayerPrefs flag set during a locked check makes the badge appear once, on a later setup where
- * the track has become playable.
+ * the track has become playable. While locked, an optional label shows the level the player still
+ * has to reach.
  */
 using UnityEngine;
 
 public class SubScreenBonus : SubScreen {
 	[SerializeField] private tk2dBaseSprite sprPlayBg;
+	// Optional label on the locked play button that shows the level the player has to reach.
+	[SerializeField] private tk2dTextMesh txtUnlockLevel;
 	private bool isPlayable;
+	private int requiredLevel;
 
 	public override void Init(Vector2 startPosition, ScreenManager manager){
 		base.Init(startPosition, manager);
-		// Cached here so the play button and the badge logic agree with the sprite chosen below.
+		// Cached here so the play button, the badge logic and the unlock label agree with the
+		// sprite chosen below.
 		isPlayable = IsPlayable();
+		requiredLevel = isPlayable ? 0 : GetRequiredLevel();
 		if(!isPlayable){
 			sprPlayBg.SetSprite("play_icon_bg/2");
 		} else {
 			sprPlayBg.SetSprite("play_icon_bg/0");
 		}
+		UpdateUnlockLabel();
 		InitNotification();
 	}
 	public void OnPlayPressed(){
@@ -44,7 +51,8 @@
 	/// level to be at least the matching unlock level. It returns false at the first failure.
 	/// Example: borders {10, 20}, unlock levels {30, 60}, bonus level 15, current level 25: 15 ≥ 10
 	/// and 25 &lt; 30, so the result is false. It also writes KEY_NOT_BONUS = 1, which
-	/// InitNotification uses later.
+	/// InitNotification uses later. GetRequiredLevel reports the level that unlocks the track
+	/// without this side effect.
 	/// </summary>
 	public static bool IsPlayable(){
 		int level = DataController.PlayerData.GetBonusLevel(0);
@@ -57,6 +65,35 @@
 			}
 		}
 		return true;
+	}
+	/// <summary>
+	/// Returns the level the player has to reach before the first bonus track may be played, or 0
+	/// when nothing blocks it. Unlike IsPlayable it looks at every reached border, takes the highest
+	/// unlock level still above the current level, and writes nothing to PlayerPrefs.
+	/// Example: borders {10, 20}, unlock levels {30, 60}, bonus level 25, current level 25: both
+	/// borders are reached and both block, so the result is 60.
+	/// </summary>
+	public static int GetRequiredLevel(){
+		int level = DataController.PlayerData.GetBonusLevel(0);
+		int currentLevel = DataController.PlayerData.GetCurrentLevel();
+		int required = 0;
+		for(int i = 0; i < HorizontalBonusLevelItem.borders.Length; i++){
+			if(level >= HorizontalBonusLevelItem.borders[i] && currentLevel < HorizontalBonusLevelItem.unlockLvls[i]){
+				required = Mathf.Max(required, HorizontalBonusLevelItem.unlockLvls[i]);
+			}
+		}
+		return required;
+	}
+	private void UpdateUnlockLabel(){
+		if(txtUnlockLevel == null){
+			return;
+		}
+		bool show = !isPlayable && requiredLevel > 0;
+		txtUnlockLevel.gameObject.SetActive(show);
+		if(show){
+			txtUnlockLevel.text = requiredLevel.ToString();
+			txtUnlockLevel.Commit();
+		}
 	}
 	public override void OnSetActive(){
 		base.OnSetActive();
